The order in which ChangeCoordinator hands out changes is fixed: most recently touched node first, deletions last. When someone wants one particular file synced now, nothing can bring it forward, and a change waiting behind a deletion at the same place sits there until nearly everything else is done. Please let callers ask for a node by its local id through `Prioritize(Guid)`. Its outstanding changes, and whatever they must wait for, should be handed out before ordinary ones, with the latest request first. It should return false when the node has nothing outstanding. Commit order per queue, and the order without requests, must not change.

The order of hand-out is decided in one place, the comparer at the bottom of the class. It compares the recency of the two nodes and falls back to commit order on a tie. The summary on `TakeAsync` says the same in words: most recently touched node first and deletions last. Nothing in that comparison reflects what a caller wants, so a file the user is waiting for has no way forward except being touched again.

The awkward case is not an idle old file but a blocked one. `Enqueue` puts a change behind its predecessor and increments `BlockingKeys`, and `Add` only reports a change ready when that counter is zero. If the predecessor is a deletion, it belongs to the group that is handed out last. The change behind it, perhaps a new file created under the same name, inherits that wait although its own node was touched most recently. So moving just the requested change is not enough; whatever stands ahead of it has to move too.

Some numbers make this concrete. Suppose two unrelated ready changes have node recencies -5 and -4, and a deletion P has recency 2, with Q queued behind P under a shared place key. The present comparer evaluates -5 against 2 and gets a negative result, so both unrelated changes go before P, and Q cannot be ready until P is completed. Every further change with a lower recency than 2 also goes before P.

I could reuse the recency and give the requested node the lowest value so far. That is cheap, but the protection is weak: any ordinary node that later receives a lower recency overtakes it, so under a steady stream of edits the request fades immediately. It would also blur a value that now means one thing. I prefer a separate priority, compared before recency, with zero meaning that nobody has asked.

The next question is whether the priority belongs to the node or to the change. On the node it would cover changes queued later, but it would also lift every change of a predecessor's node, including ones that have nothing to do with the request, and then their predecessors as well. On the change itself the rule is exact: the changes outstanding when the request is made, plus those that must complete before them. A later change to the same node is ordinary unless it is requested again or lands ahead of a prioritized one. I put that into the remarks of `Prioritize` so that callers do not have to guess.

Each request takes the next number from a counter, and the comparer puts the higher number first. The latest request therefore wins, which matches the existing preference for what was touched most recently. Changes sharing a number keep the old rule among themselves, recency and then commit order. When all priorities are zero the first comparison is always a tie, and the result is exactly what it is today.

Finding the changes of a node is easy because every change carries a key built from its `LocalId`. All changes of one node share that queue, so raising the last one and everything it waits for covers them all. I move the building of that key into a small helper, because two copies of the same prefix and format could drift apart, and then a request would silently find nothing.

`RaisePredecessors` starts at one change and goes through each of its queues from the front until it meets the change itself. Any lower-priority change on the way is raised and then visited in the same manner, because it may be waiting in a different queue. A change that already has at least that priority can be skipped: its own predecessors were raised along with it, or are about to be in the same walk. That also ends the walk, since each change is raised at most once. The cost can be quadratic in a very long queue, but queues for a single node or place are probably short, and without a request the walk never runs.

The sorted set is the part to be careful with. Altering a value that the comparer reads while the element sits in the set corrupts the set's ordering. `SetPriority` therefore removes the change first, assigns the number, and adds it back only if the removal found it. A blocked change or one in flight is not in the set, so it just receives the number and sorts correctly once it is marked ready. All of this happens under `_lock`. Membership of the ready set ends up unchanged, so no release of the signal is needed; the next take simply finds a different first element.

There is a second way for a prioritized change to get stuck. `Enqueue` places a late arrival with an earlier commit order ahead of untaken changes, so a new ordinary change can land in front of Q after the request. For that reason the new change takes over the priority of the change directly behind it. Looking at that one neighbour is sufficient, because within a queue no change has a higher priority than the one ahead of it. The new change is not in the ready set at that moment, so assigning its number directly is safe.

The takeover has to continue outward. If the late arrival R lands ahead of Q with priority 1 and at the same time waits for S in another queue, then S at priority 0 would again hold everything up. `Add` therefore calls `RaisePredecessors` once R stands in all of its queues, and S goes from 0 to 1. In `Add` this must come after the loop over the keys, since the walk looks up every queue of the change.

Back to the first example under the new lines. The first request, for the node of Q, gives both P and Q priority 1. Comparing P with the change at recency -5 now starts with 0 against 1, so P sorts first despite its recency of 2. Once P is completed, Q is ready with priority 1 and is ahead of both unrelated changes. Today the same setup yields the two unrelated changes, then P, then Q.

Some consequences deserve stating. A deletion can now be handed out early, but only because it was requested or stands ahead of something that was. A change that is already in flight still counts as outstanding, so the method returns true for it, and if it is handed back it keeps its place at the front. How quickly a failing change comes round again is probably governed by the caller, and that should be checked once something calls this. While the gate admits no new change, only changes taken before are handed out, and a request does not override that. The outcome service picks a minimum through `CommitOrderOf`, which I leave alone.

Tests should pin down the P and Q case in both forms, with and without the request, so that the default order is guarded too. Further cases are two requests where the later one wins, a late arrival ahead of a prioritized change that itself waits for a third change, an ordinary change added after the request that does not overtake it, and false for an id with nothing outstanding. One more should request a node whose change is already ready and then take everything, checking that each change comes out exactly once, because that would expose a set reordered carelessly.

@@ -22,6 +22,7 @@
     private long _frontRecency;
     private long _backRecency;
     private long _arrivals;
+    private long _lastPriority;
     private int _count;
 
     /// <summary>
@@ -64,6 +65,13 @@
             }
 
             _count++;
+
+            if (entry.Priority > 0)
+            {
+                // It stands ahead of a prioritized change, so whatever it waits for has to come forward as well.
+                RaisePredecessors(entry);
+            }
+
             isReady = entry.BlockingKeys == 0;
 
             if (isReady)
@@ -79,7 +87,37 @@
     }
 
     /// <summary>
-    /// Hands out one ready change, most recently touched node first and deletions last. While
+    /// Brings the outstanding changes of a node forward, together with every change they have to wait for, so that
+    /// they are handed out before all changes nobody asked for. The latest request comes first.
+    /// </summary>
+    /// <remarks>
+    /// The request covers the changes outstanding now. A change queued later is ordinary, unless its commit order puts
+    /// it ahead of a prioritized change: it then takes over that priority. Commit order within a queue never changes,
+    /// and <see cref="NewChangeGate"/> keeps deciding whether a new change may be handed out at all.
+    /// </remarks>
+    /// <returns>False when the node has no outstanding change, neither queued nor in flight.</returns>
+    public bool Prioritize(Guid localId)
+    {
+        lock (_lock)
+        {
+            if (!_queuesByKey.TryGetValue(NodeKey(localId), out var queue))
+            {
+                return false;
+            }
+
+            // Every change of the node is in this queue, so all of them are the last one or one of its predecessors.
+            CoordinatedChange last = queue.Last!.Value;
+
+            SetPriority(last, ++_lastPriority);
+            RaisePredecessors(last);
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Hands out one ready change: prioritized changes first, the latest request leading, then the others with the
+    /// most recently touched node first and deletions last. While
     /// <see cref="NewChangeGate"/> admits no new change, only a change that was taken before may be handed out.
     /// </summary>
     public async Task<CoordinatedChange> TakeAsync(CancellationToken cancellationToken)
@@ -252,11 +290,13 @@
 
     internal static (long Sequence, DateTime CommittedAt) CommitOrderOf(LocalChange change) => (change.Sequence, change.CommittedAt);
 
+    private static string NodeKey(Guid localId) => "node:" + localId.ToString("N");
+
     private static string[] KeysOf(LocalChange change)
     {
         var keys = new HashSet<string>(StringComparer.Ordinal)
         {
-            "node:" + change.LocalId.ToString("N"),
+            NodeKey(change.LocalId),
             PlaceKey(change.AccountId, change.CloudParentId, change.Name),
         };
 
@@ -303,6 +343,15 @@
             predecessor = predecessor.Previous;
         }
 
+        var successor = predecessor != null ? predecessor.Next : queue.First;
+
+        if (successor != null)
+        {
+            // No change further back has a higher priority than the one right behind. The entry is not in the ready
+            // set yet, so its priority may be set directly.
+            entry.Priority = Math.Max(entry.Priority, successor.Value.Priority);
+        }
+
         if (predecessor != null)
         {
             queue.AddAfter(predecessor, entry);
@@ -334,6 +383,53 @@
 
     private CoordinatedChange? NextToTake() =>
         _gate.AdmitsNewChange ? _ready.Min : _ready.FirstOrDefault(entry => entry.Taken);
+
+    /// <summary>
+    /// Gives the priority of a change to every change that has to complete before it, across all queues. Within a
+    /// queue, no change is therefore left with a higher priority than one ahead of it.
+    /// </summary>
+    private void RaisePredecessors(CoordinatedChange entry)
+    {
+        var priority = entry.Priority;
+        var pending = new Stack<CoordinatedChange>();
+        pending.Push(entry);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+
+            foreach (var key in current.Keys)
+            {
+                foreach (var predecessor in _queuesByKey[key])
+                {
+                    if (ReferenceEquals(predecessor, current))
+                    {
+                        break;
+                    }
+
+                    // With this priority or a higher one, its own predecessors are raised already or still pending.
+                    if (predecessor.Priority < priority)
+                    {
+                        SetPriority(predecessor, priority);
+                        pending.Push(predecessor);
+                    }
+                }
+            }
+        }
+    }
+
+    private void SetPriority(CoordinatedChange entry, long priority)
+    {
+        // The ready set is sorted by priority, so a ready entry leaves it while the priority changes.
+        var wasReady = _ready.Remove(entry);
+
+        entry.Priority = priority;
+
+        if (wasReady)
+        {
+            _ready.Add(entry);
+        }
+    }
 
     private void Block(CoordinatedChange entry)
     {
@@ -432,10 +528,15 @@
         internal PendingRepeat? PendingRepeat { get; set; }
 
         internal IDisposable? SyncJob { get; set; }
-    }
-
-    /// <summary>
-    /// Orders ready changes by node recency, then by commit order.
+
+        /// <summary>
+        /// Gets or sets the number of the latest request that brought this change forward, zero when none did.
+        /// </summary>
+        internal long Priority { get; set; }
+    }
+
+    /// <summary>
+    /// Orders ready changes by priority, highest first, then by node recency, then by commit order.
     /// </summary>
     private sealed class ReadyOrder : IComparer<CoordinatedChange>
     {
@@ -453,7 +554,14 @@
                 return left == null ? -1 : 1;
             }
 
-            var order = left.Node.Recency.CompareTo(right.Node.Recency);
+            // The higher priority goes first, hence the swapped operands.
+            var order = right.Priority.CompareTo(left.Priority);
+
+            if (order == 0)
+            {
+                order = left.Node.Recency.CompareTo(right.Node.Recency);
+            }
+
             return order != 0 ? order : CompareCommitOrder(left, right);
         }
     }
